Several behaviour tests each check only one moment or one instance, so regressions can slip through. The wheel checks look at a single wheel, and only at the one-second mark. The dead dog and a disabled truck are checked once, not over later frames. Muzzle flashes are tried only as a fixed pair. The second splash is said to "always" load scene 4 but is tried at one level only. The waypoint editor is never run without waypoints. The suite should pin these behaviours across every wheel, every flash and later frames, and at more levels, without loosening any existing check.

Most tests in this class follow the same pattern. They reset the scene, build a few objects, advance time with Engine.Step and then assert once. That single assertion is often the only evidence for a claim that is broader than what it checks. Truck attaches two wheels, but the mover test and the k theory each look at one wheel only. The mover test uses wheels[1] and the theory uses wheels[0]. If one wheel stopped turning, or turned about a different axis, the test watching the other wheel would not notice.

The theory has a second gap. It steps one second and compares against degreesPerSecond once. One sample cannot tell a steady spin from a wheel that jumps to 200 degrees and then freezes. The mover test already shows that angles accumulate, at 500 and then 1000 about Vector3.left. I want the theory to show the same for every k row, so I sample it again after a second step.

I start with a small helper next to AssertTurned that applies it to every object in an array. The helper keeps AssertTurned's tolerance of under one degree and its failure message, which prints the actual rotation. Callers pass truck.wheels directly. I prefer this to writing two AssertTurned calls each time. It reads as "all wheels", it follows the wheels array Truck builds, and it keeps the mover test readable.

In the mover test, the three wheel checks become checks on both wheels. These are the 500 degrees after the first second, the 500 held through disableObjects, and the 1000 after re-enabling. The comments that speak of "the second wheel" and "the wheel" have to say "both wheels" now, or they would be false. The values stay the same, and the checks on the stop mark and the smoke trail stay untouched.

For the theory, the rows do not change: k, the axis components and the rate. The body steps one second and checks both wheels at degreesPerSecond. It then steps another second and checks both wheels at twice that. Row k = 1 expects 200 degrees about (1, 0, 0) after one second. After two seconds it expects 400 degrees, and since AssertTurned compares orientations, that is the same as 40 degrees. A wheel that froze after the first second would still read 200, 160 degrees away from 40, and the second check would fail. Today that case passes. This works because 200 doubles to 400, not to a multiple of 360. A rate of 180 would have doubled to 360 and matched the starting orientation. The rows give 200, so that trap does not apply. Row k = 4 expects 0 both times. The axis still does not matter there, and the doc comment says so.

The summary above the theory currently says the rows give "the degrees after one second". That would be misleading now. I reword it to say the rows give the degrees per second, and that both wheels are checked after one and after two seconds.

At the end of the mover test, the truck is disabled, one second passes, and the test checks that the smoke is off and the position text matches. One step does not show that a disabled truck stays disabled in effect. A mover that resumed a frame later would pass. I add two more seconds and repeat both assertions. The position is still compared through its formatted text, as the comment above explains, so the tolerance of the comparison does not change.

The dead dog test asserts that the Animation is disabled at 1.1 seconds. Nothing checks that it stays disabled. A DeadDog that re-enabled the animation on later frames, or toggled it, would pass. I add a further two-second step and assert again that animation.enabled is false. This uses only the component and calls the test already has.

The muzzle flash test hard-codes two flashes, Flash0 and Flash1. It checks both after start, but only Flash1 after the deactivate and reactivate cycle. The name promises "every" flash. I keep that test as it is and add a theory over the number of flashes, with rows 1, 3 and 6. It builds the muzzleflash array in a loop with Scene.Make("Flash" + i), steps 0.1 seconds and asserts that no flash is active. It then deactivates the gun, switches every flash on and reactivates the gun. Finally it asserts that every flash is off again. Assert.All from xunit, which the file already imports, reports the failing element instead of a single combined boolean.

The flashes are created without a parent, as in the existing test. Switching them on while the gun is inactive therefore really changes their own activeSelf, not only a hierarchy state. The count of 1 covers the smallest array. The count of 6 makes sure the component is not limited to a fixed length.

TheSecondSplashAlwaysLoadsScene4 sets the level to GameLevel.missionLast only. "Always" is a claim about independence from the level, and one level cannot show that. The loading-scene theory shows that levels 14 and 16, cast to GameLevel, send the first splash to scenes 17 and 18. Those are exactly the levels where a copy-paste mistake in SplashBehaviourlv2 would show. I add a theory over 14 and 16 that builds the second splash and expects Application.loadedLevel to be 4 after 0.1 seconds. I keep the missionLast Fact as it is, because it is still a meaningful case on its own.

The waypoint editor test covers two child waypoints and checks the exact gizmo log and the wayPoints list. The case with no children is never run. An editor that drew at its own position, or drew a leftover sphere, would only show up there. I add a Fact that makes a bare TankWaypointEditor, sends OnDrawGizmos and asserts that Engine.Log is empty. I deliberately do not assert anything about the wayPoints field in this case. An editor with nothing to list may leave it unset, and asserting emptiness on it could fail for a reason that has nothing to do with drawing. The log check is what the test name promises.

Everything stays inside what the file already calls: Scene.Reset with and without a level, Scene.Make with and without a parent, Scene.Make<T>, Engine.Step, Engine.Log, Application.loadedLevel and the component fields already assigned here. No existing assertion is removed or widened. The mover test checks wheels[1] as before and now also wheels[0]. The theory keeps its one-second check and adds a second one. The dead dog and disabled-truck checks are repeated later, not replaced. The new theories and facts come from the same pattern: Scene.Reset first, then build, step and assert. That keeps them independent of test order, as the header comment requires.

A few edge cases are worth naming for whoever reads these tests next. First, the two-second wheel check relies on AssertTurned wrapping angles, which its comment already describes. Second, the empty-editor test depends on Scene.Reset clearing Engine.Log, as ATruckWithoutSmokeStopMarkOrMoverTakesRequestsQuietly already assumes. Third, the splash theory casts from int the same way the loading-scene theory does. If that cast is valid for one theory, it is valid for the other.

@@ -35,6 +35,12 @@
 		Assert.True(Quaternion.Angle(Quaternion.AngleAxis(degrees, axis), go.transform.rotation) < 1f, go.transform.rotation.ToString());
 	}
 
+	static void AssertAllTurned(GameObject[] gos, Vector3 axis, float degrees)
+	{
+		// The wheels of a truck are driven together, so each one must show the same orientation.
+		foreach (GameObject go in gos) AssertTurned(go, axis, degrees);
+	}
+
 	[Fact]
 	public void TruckSpinsItsWheelsStopsOnRequestAndHaltsWhenDisabled()
 	{
@@ -45,18 +51,18 @@
 		mover.pathContainer = Scene.Path("Road", new Vector3(0, 0, 100));
 		mover.onStart = true;
 		Engine.Step(1f);
-		// With the mover running, one second turns the second wheel to 500 degrees about the left
+		// With the mover running, one second turns both wheels to 500 degrees about the left
 		// axis.
-		AssertTurned(truck.wheels[1], Vector3.left, 500f);
+		AssertAllTurned(truck.wheels, Vector3.left, 500f);
 		truck.disableObjects();
 		Engine.Step(1f);
-		// After disableObjects the wheel holds its 500 degrees through another second.
-		AssertTurned(truck.wheels[1], Vector3.left, 500f);
+		// After disableObjects both wheels hold their 500 degrees through another second.
+		AssertAllTurned(truck.wheels, Vector3.left, 500f);
 		Assert.False(truck.smoketrail.activeSelf);
 		truck.enableObjects();
 		Engine.Step(1f);
 		// Re-enabling resumes turning, reaching 1000 degrees in total after the third second.
-		AssertTurned(truck.wheels[1], Vector3.left, 1000f);
+		AssertAllTurned(truck.wheels, Vector3.left, 1000f);
 
 		truck.enableStoping();
 		Engine.Step(1f);
@@ -73,11 +79,16 @@
 		Engine.Step(1f);
 		Assert.False(truck.smoketrail.activeSelf);
 		Assert.Equal(at, truck.transform.position.ToString());
+		// A disabled truck stays put and keeps its smoke off for as long as it stays disabled.
+		Engine.Step(2f);
+		Assert.False(truck.smoketrail.activeSelf);
+		Assert.Equal(at, truck.transform.position.ToString());
 	}
 
 	/// <summary>
-	/// Each row gives k, the expected wheel axis and the degrees after one second without a mover;
-	/// with zero degrees in the last row, the axis does not affect the check.
+	/// Each row gives k, the expected wheel axis and the degrees per second without a mover; both
+	/// wheels are checked after one and after two seconds, so a wheel that stops after the first
+	/// second fails. With zero degrees in the last row, the axis does not affect the checks.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 1, 0, 0, 200)]
@@ -88,7 +99,9 @@
 	{
 		TruckBehaviour truck = Truck(k);
 		Engine.Step(1f);
-		AssertTurned(truck.wheels[0], new Vector3(x, y, z), degreesPerSecond);
+		AssertAllTurned(truck.wheels, new Vector3(x, y, z), degreesPerSecond);
+		Engine.Step(1f);
+		AssertAllTurned(truck.wheels, new Vector3(x, y, z), 2f * degreesPerSecond);
 	}
 
 	[Fact]
@@ -114,6 +127,9 @@
 		Assert.True(animation.enabled);
 		Engine.Step(0.2f);
 		Assert.False(animation.enabled);
+		// Once stopped, the animation stays off on later frames.
+		Engine.Step(2f);
+		Assert.False(animation.enabled);
 	}
 
 	[Fact]
@@ -130,6 +146,25 @@
 		gun.muzzleflash[1].SetActive(true);
 		gun.gameObject.SetActive(true);
 		Assert.False(gun.muzzleflash[1].activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void EnablingHidesMuzzleFlashesOfAnyCount(int count)
+	{
+		Scene.Reset();
+		DisableMuzzleflash gun = Scene.Make<DisableMuzzleflash>("Gun");
+		gun.muzzleflash = new GameObject[count];
+		for (int i = 0; i < count; i++) gun.muzzleflash[i] = Scene.Make("Flash" + i);
+		Engine.Step(0.1f);
+		Assert.All(gun.muzzleflash, flash => Assert.False(flash.activeSelf));
+		// Every flash switched on while the gun is inactive must be off again after reactivation.
+		gun.gameObject.SetActive(false);
+		foreach (GameObject flash in gun.muzzleflash) flash.SetActive(true);
+		gun.gameObject.SetActive(true);
+		Assert.All(gun.muzzleflash, flash => Assert.False(flash.activeSelf));
 	}
 
 	[Fact]
@@ -189,6 +224,19 @@
 		Assert.Equal(4, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(14)]
+	[InlineData(16)]
+	public void TheSecondSplashLoadsScene4WhateverTheLevel(int level)
+	{
+		// The levels that send the first splash to scenes 17 and 18 must not change where the
+		// second splash goes.
+		Scene.Reset((GameLevel)level);
+		Scene.Make<SplashBehaviourlv2>("Splash");
+		Engine.Step(0.1f);
+		Assert.Equal(4, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void TheWaypointEditorDrawsABlueSphereAtEachWaypoint()
 	{
@@ -202,4 +250,14 @@
 		Assert.Equal(Array.ConvertAll(points, p => "Gizmos.DrawSphere " + p + " " + 0.5f + " " + Color.blue), Engine.Log.ToArray());
 		Assert.Equal(points, Scene.Get<List<Vector3>>(editor, "wayPoints"));
 	}
+
+	[Fact]
+	public void TheWaypointEditorWithoutWaypointsDrawsNothing()
+	{
+		Scene.Reset();
+		TankWaypointEditor editor = Scene.Make<TankWaypointEditor>("TankPath");
+		editor.gameObject.SendMessage("OnDrawGizmos");
+		// With no child waypoints there is nothing to mark, so no gizmo call may reach Engine.Log.
+		Assert.Empty(Engine.Log);
+	}
 }
